The frame header stores its flag bits as a plain unsigned number, while the receive and transmit flags are separate enums. Code that handles a frame has to cast by hand, and a simple non-zero test mistakes a transmit option for a reception error. Let callers read a header's receive flags and read or set its transmit flags as the matching enum types, and ask directly whether any receive error is set. Setting transmit flags must leave all other bits alone. The raw value stays accessible, and the native layout must not change.

EthRawFrameHeader exposes its flag bits only as `public uint Flags`. RxFrameFlag and TxFrameFlag give names to bits that, judging by the enum names, probably belong in that field, yet nothing in the header connects them. TxFrameFlag is backed by int, so a caller cannot assign one of its members to Flags without a cast, and cannot compare the two directly either. Every caller therefore has to know which enum applies and write the conversion itself.

The missing connection also invites a wrong test. Suppose Flags is 257, which is InterfaceSourceMac | IgnoreTimestamp according to the comment on the transmit enum. A caller who checks `Flags != 0` to find damaged frames would treat this header as faulty, although neither bit is a receive error. With the new members, RxFlags gives None for 257, HasRxError gives false, and TxFlags gives InterfaceSourceMac | IgnoreTimestamp.

Changing the type of Flags to one of the enums would be shorter, but it would break any code that uses the field as a uint, and it would favour one direction over the other. I keep the field as it is and put typed properties beside it. The header is the right home for them because it owns the bits, and helper methods elsewhere would leave the enum choice as easy to miss as it is today.

Layout is the main constraint, since this struct is exchanged with native code. Reserved occupies bytes 28 to 31 and closes the struct, so another instance field would make it larger. Properties that compute their result from Flags have no storage, and constants are not instance data, so neither moves a field nor changes the size. For that reason I avoid auto-properties here, because each of them would bring a hidden backing field.

Each property works through a mask of the bits its enum names. Applying the mask while the value is still a uint has two benefits: bits from the other direction never appear in the result, and the conversion to the enum never sees the top bit, so it cannot overflow even in a checked build. The cost is that the masks have to follow the enums. I add a sentence to each enum's comment saying so, because someone who adds a flag would otherwise get a value that the typed property silently leaves out. Bits that neither enum names remain readable through Flags.

The TxFlags setter needs the most care. Overwriting the whole field would be simple, but it would erase receive bits and any bit the enums do not name. Instead it clears only the transmit bits and then puts in the requested ones. If Flags is 16385, which is ErrFcs plus InterfaceSourceMac, assigning IgnoreTimestamp leaves 16640, that is 16384 + 256. The error bit survives and the old transmit option is gone. Assigning None clears the transmit options and nothing else. Bits in the assigned value that TxFrameFlag does not name are ignored, so the setter cannot reach outside its own part of the field.

RxFlags stays read-only, because receive conditions are something the interface reports, and I see no need for a caller to invent them. HasRxError is true for any named receive bit. That includes SampleRateTooSmall, whose name lacks the Err prefix, because the enum's comment treats every value except None as an error condition. A caller who wants a narrower rule can test RxFlags for particular members. The opening comment says that only InterfacesSearchAttribute has conversion logic, which becomes misleading, so I narrow that claim to marshalling and mention the typed flag access.

Tests should pin the struct size at 32 bytes and check the 257 case, where HasRxError must be false. A Flags value of 49152 should give ErrBufferOverflow | ErrFcs and a true HasRxError. The setter deserves the 16385 case, an assignment of None, and a header with its highest bit set, which must still be set afterwards. A default header should report None in both directions.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums and fixed-layout structs that describe Ethernet frames, replay records,
- * interface capabilities, search criteria and error codes exchanged with native code. Only
- * InterfacesSearchAttribute has conversion logic: it pairs a managed form holding a string with a
+ * interface capabilities, search criteria and error codes exchanged with native code.
+ * EthRawFrameHeader also gives typed access to the bits of its raw flags field. Only
+ * InterfacesSearchAttribute has marshalling logic: it pairs a managed form holding a string with a
  * nested __Native form holding a 256-byte inline buffer. __MarshalTo, __MarshalFrom and
  * __MarshalFree move data between those two forms. The other structs use sequential layout with
  * 8-byte packing, so their field offsets are fixed byte positions that native code can rely on.
@@ -32,7 +33,8 @@
 	{
 		/// <summary>
 		/// Each value except None is a distinct power of two, so several error conditions combine
-		/// with bitwise OR in one value; None, zero, means no bit is set.
+		/// with bitwise OR in one value; None, zero, means no bit is set. A member added here must
+		/// also be added to the mask behind EthRawFrameHeader.RxFlags.
 		/// </summary>
 		ErrBufferOverflow = 32768,
 		ErrFcs = 16384,
@@ -44,7 +46,8 @@
 
 	/// <summary>
 	/// As with RxFrameFlag, the non-zero members are separate bits and may be OR-ed together, for
-	/// example InterfaceSourceMac | IgnoreTimestamp gives 1 + 256 = 257.
+	/// example InterfaceSourceMac | IgnoreTimestamp gives 1 + 256 = 257. A member added here must
+	/// also be added to the mask behind EthRawFrameHeader.TxFlags.
 	/// </summary>
 	[Flags]
 	public enum TxFrameFlag : int
@@ -439,6 +442,9 @@
 		/// </summary>
 		public FrameType FrameType;
 
+		/// <summary>
+		/// Raw flag bits; RxFlags and TxFlags give typed access to the bits named by the enums.
+		/// </summary>
 		public uint Flags;
 
 		public ulong Timestamp;
@@ -451,6 +457,40 @@
 		/// Occupies bytes 28 to 31, so the struct ends on an 8-byte boundary.
 		/// </summary>
 		public uint Reserved;
+
+		// The constants and properties below have no instance storage, so they do not affect the
+		// native layout.
+		private const RxFrameFlag RxFlagMask = RxFrameFlag.ErrBufferOverflow | RxFrameFlag.ErrFcs |
+			RxFrameFlag.ErrLength | RxFrameFlag.ErrPhy | RxFrameFlag.SampleRateTooSmall;
+
+		private const TxFrameFlag TxFlagMask = TxFrameFlag.ReplayBlock | TxFrameFlag.InterfaceSourceMac |
+			TxFrameFlag.IgnoreTimestamp;
+
+		/// <summary>
+		/// The receive flags set in Flags; bits that RxFrameFlag does not name are left out.
+		/// </summary>
+		public RxFrameFlag RxFlags
+		{
+			get { return (RxFrameFlag)(Flags & (uint)RxFlagMask); }
+		}
+
+		/// <summary>
+		/// True if at least one of the error conditions named by RxFrameFlag is set.
+		/// </summary>
+		public bool HasRxError
+		{
+			get { return RxFlags != RxFrameFlag.None; }
+		}
+
+		/// <summary>
+		/// The transmit flags set in Flags; setting them replaces only the bits that TxFrameFlag
+		/// names and keeps all others.
+		/// </summary>
+		public TxFrameFlag TxFlags
+		{
+			get { return (TxFrameFlag)(Flags & (uint)TxFlagMask); }
+			set { Flags = (Flags & ~(uint)TxFlagMask) | (uint)(value & TxFlagMask); }
+		}
 	}
 
 	/// <summary>
